When the SMS activity monitor runs in the background, whoever listens for its completion event learns nothing about the scan. The event always arrives with null event data. It does not say how many inbox or sent mail items were recorded as activities, and a scan that fails outright looks the same as one that found nothing, because the failure is silently dropped. Listeners should be able to tell how many items each folder recorded and whether the scan stopped on an exception. Existing subscribers and the synchronous scan must keep working as they do now.

Today `MonitorSmsAsync` wraps `MonitorSms` in a parameterless void delegate and calls `BeginInvoke` with `OnMonitorSmsCompleted` as the callback and null as the state. The callback does one thing: it raises `MonitorSmsCompleted(this, null)`. A comment there even warns handlers not to read `e`. `EndInvoke` is never called, so an exception thrown inside the scan is simply lost. The callback still runs and still reports completion, and a subscriber cannot tell a crashed scan from an empty one.

There are concrete ways the scan can throw before the per-item try block protects anything. `MonitorInbountSms` calls `Application.ActiveExplorer().Session`. If Outlook has no explorer window open, that is a null dereference and the whole scan aborts. `mailFolder.Items.Restrict(filter)` can also throw. Neither is visible to whoever subscribed. Skipping `EndInvoke` on a delegate's `BeginInvoke` is also documented as something that can leak resources, so calling it is worthwhile in any case.

The counts are the other missing half. `Monitor` walks the restricted items, and only items that cast to `MailItem` and pass the full-precision `CreationTime > last` check go through `command.Execute()`. Reports, meeting requests and items whose `Execute` throws are skipped or swallowed. So the number of items actually recorded is known only inside `Monitor`, and it is thrown away.

My plan is to make `Monitor` return the number of items whose `Execute` returned normally. I put a counter next to `latest`, increment it right after `command.Execute()`, and return it after `SaveLatestSmsActivityTime`. `MonitorInbountSms` and `MonitorOutboundSms` pass that number through. A private scan method takes the existing lock, runs inbound then outbound as before, and returns a new event-data object with both counts. Because `System.ComponentModel` is already imported, the event data derives from `AsyncCompletedEventArgs`. That gives it the conventional `Error`, `Cancelled` and `UserState` members for free, and I only add `InboundCount` and `OutboundCount`.

The public `MonitorSms()` keeps its void signature and just calls the private scan. The synchronous caller in the tests and anyone else calling it directly see no difference, and exceptions from a synchronous scan still propagate exactly as before. The delegate now returns the event data. `MonitorSmsAsync` passes the delegate itself as the async state, so the callback can cast `ar.AsyncState` back and call `EndInvoke`. `EndInvoke` rethrows whatever the scan threw. I catch that and build the event data with zero counts and the exception in `Error`. The event is then raised in every case, as it was before, but never with null.

I considered changing the event to `EventHandler<SmsMonitorCompletedEventArgs>`. One subscriber in the program attaches with `new EventHandler(monitor_MonitorSmsCompleted)`, so that would stop compiling. The event stays declared as `EventHandler`. Handlers that want the data cast `e`, and the doc comment on the event says `e` is always the new type. The test lambda `(s, e) => Interlocked.Increment(ref done)` ignores `e` and keeps working.

I also rejected storing the counts in instance fields on the monitor and reading them in the callback. The lock is static and shared by every monitor instance, but nothing stops two async scans on the same instance from queuing up. Fields would let the second scan overwrite the first scan's numbers before its callback reads them. Returning the numbers through the delegate ties each result to its own `IAsyncResult`. Changing `MonitorSms` to return something was also an option, but that alters a public signature for no gain.

The counting rule needs to be exact. The counter rises only when `Execute` returns. An item whose `Execute` throws lands in the empty catch before the increment, so it is not counted, just as it does not raise `latest`. Non-mail items never reach `Execute`. The `mailItem.CreationTime > latest` line after the if throws for them and is swallowed as today, so they are not counted either. Items that `Restrict` returns only because the "g" format drops seconds fail `CreationTime > last` and are not counted. That is correct, because they were recorded in an earlier scan.

Here is an example. The inbox filter returns four items: three mail items created after the mark and one delivery report. `Execute` throws on one of the three. The sent folder returns two mail items that both succeed. Under the present code the subscriber receives `e == null`. Under the new code it receives `InboundCount` 2, `OutboundCount` 2 and `Error` null.

Now a failure. With no explorer window, `ActiveExplorer()` returns null and `MonitorInbountSms` throws a `NullReferenceException`. Today the callback raises the event with null and the exception disappears. With the change, `EndInvoke` rethrows it and the subscriber gets `Error` set to that exception with both counts at 0.

There is one honest edge. If the inbound scan completes, moving its time mark, and the outbound scan then throws, the inbound count is lost and both counts report 0. I document that on the event-data class rather than trying to return partial results. The inbound mark has still advanced, so nothing is rescanned incorrectly. Also, the counts are plain properties and do not call `RaiseExceptionIfNecessary`, so reading them on a failed scan returns zero instead of throwing.

Tests should pin several things down. For an async scan, `e` must be a `SmsMonitorCompletedEventArgs` and not null. The counts must equal the number of mail items newer than each folder's mark whose `Execute` succeeded. A second scan with no new mail must report 0 and 0. A scan that throws must still raise the event, with `Error` non-null and both counts at zero. The synchronous `MonitorSms()` must still rethrow directly. The event must still be raised on the worker thread, as the existing comment on `MonitorSmsAsync` says.

@@ -129,6 +129,46 @@
     }
 
     /// <summary>
+    /// Reports the outcome of an asynchronous SMS monitor scan: how many inbox and sent mail
+    /// items were recorded as activities, or the exception that stopped the scan.
+    /// </summary>
+    public class SmsMonitorCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        /// <summary>
+        /// Create the event data for a finished scan
+        /// </summary>
+        /// <param name="inboundCount">Number of inbox items recorded</param>
+        /// <param name="outboundCount">Number of sent mail items recorded</param>
+        /// <param name="error">The exception that stopped the scan, or null</param>
+        public SmsMonitorCompletedEventArgs(int inboundCount, int outboundCount, Exception error)
+            : base(error, false, null)
+        {
+            _InboundCount = inboundCount;
+            _OutboundCount = outboundCount;
+        }
+
+        /// <summary>
+        /// Number of inbox items recorded. Both counts are zero when Error is set, even if the
+        /// inbound scan finished before the outbound scan failed.
+        /// </summary>
+        public int InboundCount
+        {
+            get { return _InboundCount; }
+        }
+
+        /// <summary>
+        /// Number of sent mail items recorded.
+        /// </summary>
+        public int OutboundCount
+        {
+            get { return _OutboundCount; }
+        }
+
+        private int _InboundCount;
+        private int _OutboundCount;
+    }
+
+    /// <summary>
     /// Scans the inbox and the sent mail folder for items created after the last recorded time.
     /// Each item is recorded as an activity, and then that folder's time mark is moved forward.
     /// </summary>
@@ -167,53 +207,81 @@
         /// </summary>
         public void MonitorSms()
         {
+            this.ScanFolders();
+        }
+
+        /// <summary>
+        /// Scan both folders and report how many items each recorded.
+        /// </summary>
+        private SmsMonitorCompletedEventArgs ScanFolders()
+        {
             // Scans run one at a time: they read and move the same shared time marks.
             lock (_MonitorLock)
             {
                 // Inbound runs before outbound. Each direction keeps its own time mark, so neither
                 // scan affects the other.
-                this.MonitorInbountSms();
-                this.MonitorOutboundSms();
-            }
-        }
-
-        private delegate void MonitorSmsHandler();
-
-        /// <summary>
-        /// MonitorSms runs on a thread-pool thread through BeginInvoke. MonitorSmsCompleted is
+                int inboundCount = this.MonitorInbountSms();
+                int outboundCount = this.MonitorOutboundSms();
+                return new SmsMonitorCompletedEventArgs(inboundCount, outboundCount, null);
+            }
+        }
+
+        private delegate SmsMonitorCompletedEventArgs MonitorSmsHandler();
+
+        /// <summary>
+        /// The scan runs on a thread-pool thread through BeginInvoke. MonitorSmsCompleted is
         /// raised on that worker thread, so Windows Forms handlers must marshal to the UI thread.
         /// </summary>
         public void MonitorSmsAsync()
         {
-            MonitorSmsHandler handler = new MonitorSmsHandler(this.MonitorSms);
-            handler.BeginInvoke(new AsyncCallback(this.OnMonitorSmsCompleted), null);
-        }
-
+            MonitorSmsHandler handler = new MonitorSmsHandler(this.ScanFolders);
+            // The handler travels as the async state so the callback can call EndInvoke on it.
+            handler.BeginInvoke(new AsyncCallback(this.OnMonitorSmsCompleted), handler);
+        }
+
+        /// <summary>
+        /// Raised when an asynchronous scan ends. The declared type stays EventHandler; e is always
+        /// a SmsMonitorCompletedEventArgs carrying the counts or the error.
+        /// </summary>
         public event EventHandler MonitorSmsCompleted;
 
         private void OnMonitorSmsCompleted(IAsyncResult ar)
         {
-            // The event args are null, so handlers must not read e.
+            MonitorSmsHandler handler = (MonitorSmsHandler)ar.AsyncState;
+            SmsMonitorCompletedEventArgs args;
+            try
+            {
+                // EndInvoke rethrows whatever the scan threw, so a failed scan still raises the
+                // event, with the exception in Error and both counts at zero.
+                args = handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                args = new SmsMonitorCompletedEventArgs(0, 0, ex);
+            }
+
             if (MonitorSmsCompleted != null)
-                MonitorSmsCompleted(this, null);
+                MonitorSmsCompleted(this, args);
         }
 
         /// <summary>
         /// Monitor all inbound sms activities.
         /// </summary>
-        private void MonitorInbountSms()
+        /// <returns>Number of inbox items recorded</returns>
+        private int MonitorInbountSms()
         {
             MAPIFolder mailFolder = Application.ActiveExplorer().Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-            Monitor(mailFolder, false);
+            return Monitor(mailFolder, false);
         }
 
         /// <summary>
         /// Monitor all outbound sms activities.
         /// </summary>
-        private void MonitorOutboundSms()
+        /// <returns>Number of sent mail items recorded</returns>
+        private int MonitorOutboundSms()
         {
             MAPIFolder mailFolder = Application.ActiveExplorer().Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
-            Monitor(mailFolder, true);
+            return Monitor(mailFolder, true);
         }
 
         /// <summary>
@@ -221,7 +289,8 @@
         /// </summary>
         /// <param name="mailFolder">The email folder</param>
         /// <param name="isOutbound">Is outbound the email</param>
-        private void Monitor(MAPIFolder mailFolder, bool isOutbound)
+        /// <returns>Number of items whose Execute returned normally</returns>
+        private int Monitor(MAPIFolder mailFolder, bool isOutbound)
         {
             // One command instance serves every item in the folder. MailItem and IsOutbound are
             // reassigned before each Execute.
@@ -238,6 +307,9 @@
             // a scan that finds nothing new keeps the mark where it was.
             DateTime latest = last;
 
+            // Counts only items that reached Execute and returned from it.
+            int recorded = 0;
+
             // The en-US "g" format keeps the Restrict filter independent of the user's culture. It
             // drops seconds, though: a mark at 14:07:45 becomes "2:07 PM", so items from 14:07:00
             // onward come back. The exact comparison below removes them.
@@ -257,9 +329,10 @@
                         command.MailItem = mailItem;
                         command.IsOutbound = isOutbound;
                         command.Execute();
+                        recorded++;
                     }
 
-                    // An item whose Execute throws does not raise latest.
+                    // An item whose Execute throws does not raise latest and is not counted.
                     if (mailItem.CreationTime > latest)
                         latest = mailItem.CreationTime;
                 }
@@ -270,6 +343,8 @@
 
             // The next scan of this folder filters from this value.
             SaveLatestSmsActivityTime(latest, isOutbound);
+
+            return recorded;
         }
 
         /// <summary>
